The operating amps recorded for a parallel-cable segment follow one fixed rule: if both the BOW and TOW amps are nonzero, their average is returned, otherwise the assigned value. A caller who assigns a figure of its own gets the average back without warning, and a window that really draws zero amps is treated as never recorded. Let a caller choose, at creation or later, whether the assigned value or the window average is always used. The step display should be able to read both figures and tell which one applies. Records that choose nothing must read exactly as today.

The getter of OperatingAmps chooses between two sources. If BOW_OperatingAmps and TOW_OperatingAmps are both nonzero it returns half their sum; in every other case it returns m_dOperatingAmps, the field that the setter writes. The choice is made afresh on each read, from nothing but the two window values, and the caller has no say in it.

The first awkward result is that the setter can look broken. The present comment admits it: setting OperatingAmps has no visible effect while both window values are set. With BOW at 10, TOW at 6 and an assigned value of 12, a read gives 8. The 12 is kept in the private field, but nobody can get at it unless one of the window values goes back to zero.

The second is that zero carries two meanings. A double that was never set is 0, and so is a window that was computed and draws nothing. With BOW at 10, TOW genuinely at 0 and nothing assigned, the getter skips the average and returns the field, which is 0. A reader sees no operating current at all, although the average of the two figures is 5.

This matters because the number does not only get displayed. The entrance calculations add up OperatingAmps over several records, and one of those sums becomes the operating current of an output design. A value that silently comes from the other source therefore travels on into totals, where it is hard to trace.

I can't simply swap the rule. If the assigned value always won once it was set, or if zero were always averaged, existing records would start to read differently, and those sums with them. The current rule probably suits most segments, where both windows are computed and nonzero. So it has to stay the default, and the other two behaviours have to be something a caller asks for.

A single boolean would not cover it, since there are two separate wishes: keep my figure, and average even when one end is zero. Two booleans would allow both at once, which makes no sense. An enum with three values, OperatingAmpsBasis, says it directly: Automatic is today's rule, Assigned always reads the field, WindowAverage always averages. Automatic is 0, so a record on which nothing has been chosen lands on it without any initialiser.

I also considered making the window values nullable, so that unset and zero could be told apart. That changes the type of two public properties which the cable classes assign and read as plain doubles, and it would do nothing for the caller whose assigned figure is ignored. The enum leaves both property types alone.

With AmpsBasis in place the two examples come out as follows. BOW 10, TOW 6 and assigned 12 still read 8 under Automatic, read 12 under Assigned and 8 under WindowAverage. BOW 10, TOW 0 and nothing assigned still read 0 under Automatic and also 0 under Assigned, while WindowAverage gives 5.

This class exists so that a design can be shown step by step, so a choice that can't be inspected would be only half the job. I expose the two candidates as WindowAverageAmps and AssignedOperatingAmps, and OperatingAmpsFromWindow says which of them is in force. The getter of OperatingAmps is then written in terms of these, which means the display and the value can't drift apart: the same test decides both. The display code itself still has to pick them up separately.

The default branch of that test keeps the exact condition, both window values different from 0, and the average keeps the same arithmetic, 0.5 times the sum. Odd inputs therefore behave as before under Automatic. A NaN in one window still compares as different from zero, so with a nonzero value in the other window the average is taken and comes out as NaN, just as it does now. An enum value outside the three named ones also falls into the default branch, which is the safest reading of something unknown.

Accumulating into the property deserves a thought. With BOW 10 and TOW 6, adding 3 to OperatingAmps reads 8, stores 11 and then reads 8 again, so the addition seems lost. Under Assigned the same statement starts from the stored 0 and reads back 3, which is what a totals record wants. Under WindowAverage the setter stores as before, but the read ignores it; that is the meaning of the choice, and AssignedOperatingAmps still shows what was stored.

A caller that wants something other than the default usually knows it when it creates the record, so I add a constructor that takes the basis next to the cable family. It chains to the existing one, whose signature stays, so current creations compile and behave as they do. The property stays settable too, because a record may be created in one place and filled in another. Since the choice is evaluated on read, it makes no difference whether it is set before or after the amps.

Several comments need to follow. The class summary counts three derived members, which stops being true, so I describe them by kind rather than by number. The note on m_dOperatingAmps says it is only read when the window amps do not both hold values, which is false under Assigned and once the stored figure has its own getter. The remarks on the BOW and TOW amps should also say when a zero counts as missing. One thing still has to be checked: if these records are saved by something that picks up every settable public property, AmpsBasis would appear there as a new member, with absent data meaning Automatic.

A test should pin the default first: 10 and 6 with 12 assigned gives 8, and 10 and 0 with 12 assigned gives 12. Then the same inputs under Assigned give 12 both times, and under WindowAverage 8 and 5. OperatingAmpsFromWindow should be checked alongside each, and one case should switch the basis after the values are in, to show that nothing recorded is lost by choosing late.

@@ -4,8 +4,28 @@
 namespace Galvinia.Common.BizLib.PhysicsProvider
 {
     /// <summary>
+    /// Which recorded value the operating amps of a segment are read from.
+    /// </summary>
+    public enum OperatingAmpsBasis
+    {
+        /// <summary>
+        /// The average of the BOW and TOW amps when both are nonzero, otherwise the assigned value.
+        /// </summary>
+        Automatic = 0,
+        /// <summary>
+        /// Always the value assigned to OperatingAmps, even when BOW and TOW amps are recorded.
+        /// </summary>
+        Assigned = 1,
+        /// <summary>
+        /// Always the average of the BOW and TOW amps, so a window value of zero counts as zero.
+        /// </summary>
+        WindowAverage = 2
+    }
+
+    /// <summary>
     /// Records the intermediate and final values of a parallel-cable segment design so they can be
-    /// shown step by step; everything here is stored, except the three derived members below.
+    /// shown step by step; everything here is stored, except the members without a setter and
+    /// OperatingAmps, which is picked from the stored amps according to AmpsBasis.
     /// </summary>
     public class ParcableCalculations : Calculations
     {   
@@ -56,6 +76,8 @@
         /// </summary>
         /// <remarks>
         /// Used to record calculation "Step 15 - BOW" on Calculations tab of the circuit in project manager.
+        /// Zero counts as not recorded while AmpsBasis is Automatic; with WindowAverage it is averaged
+        /// like any other value.
         /// </remarks>
         public double BOW_OperatingAmps { get; set; }
         /// <summary>
@@ -63,6 +85,8 @@
         /// </summary>
         /// <remarks>
         /// Used to record calculation "Step 15 - TOW" on Calculations tab of the circuit in project manager.
+        /// Zero counts as not recorded while AmpsBasis is Automatic; with WindowAverage it is averaged
+        /// like any other value.
         /// </remarks>
         public double TOW_OperatingAmps { get; set; }
         /// <summary>
@@ -76,18 +100,10 @@
             get
             {
 
-                // The average of the bottom-of-window and top-of-window amps wins only when both
-                // are nonzero; if either is zero the stored value is returned instead, so setting
-                // OperatingAmps has no visible effect while both window values are set.
-                if (BOW_OperatingAmps != 0 && TOW_OperatingAmps != 0)
-                {
-                    // Example: BOW 10 A and TOW 6 A read back as 8 A.
-                    return 0.5 * (BOW_OperatingAmps + TOW_OperatingAmps);
-                }
-
-                // Falls back to the value last assigned through the setter, which is 0 until
-                // something sets it.
-                return m_dOperatingAmps;
+                // AmpsBasis decides which of the two is read. Example: BOW 10 A, TOW 6 A and an
+                // assigned 12 A read back as 8 A by default, and as 12 A when the basis is Assigned.
+                // The assigned value is 0 until something sets it.
+                return OperatingAmpsFromWindow ? WindowAverageAmps : m_dOperatingAmps;
             }
             set
             {
@@ -95,6 +111,42 @@
             }
         }
         /// <summary>
+        /// Which recorded value OperatingAmps is read from
+        /// </summary>
+        /// <remarks>
+        /// Automatic unless set. It is evaluated on every read and discards nothing, so it can be set
+        /// before or after the amps themselves.
+        /// </remarks>
+        public OperatingAmpsBasis AmpsBasis { get; set; }
+        /// <summary>
+        /// Average of the BOW and TOW operating amps, whether or not OperatingAmps is read from it
+        /// </summary>
+        public double WindowAverageAmps => 0.5 * (BOW_OperatingAmps + TOW_OperatingAmps);
+        /// <summary>
+        /// Value last assigned to OperatingAmps, whether or not OperatingAmps is read from it
+        /// </summary>
+        public double AssignedOperatingAmps => m_dOperatingAmps;
+        /// <summary>
+        /// True when OperatingAmps is read from WindowAverageAmps, false when it is read from
+        /// AssignedOperatingAmps
+        /// </summary>
+        public bool OperatingAmpsFromWindow
+        {
+            get
+            {
+                switch (AmpsBasis)
+                {
+                    case OperatingAmpsBasis.Assigned:
+                        return false;
+                    case OperatingAmpsBasis.WindowAverage:
+                        return true;
+                    default:
+                        // Automatic: a zero on either side means that window was not recorded.
+                        return BOW_OperatingAmps != 0 && TOW_OperatingAmps != 0;
+                }
+            }
+        }
+        /// <summary>
         /// MaxAmps
         /// </summary>
         /// <remarks>
@@ -149,13 +201,22 @@
         /// Constructors
         /// </summary>
         /// <param name="selectedCableFamily"></param>
+        /// <param name="ampsBasis">Which recorded value OperatingAmps is read from</param>
+        public ParcableCalculations(CableFamily selectedCableFamily, OperatingAmpsBasis ampsBasis) : this(selectedCableFamily)
+        {
+            AmpsBasis = ampsBasis;
+        }
+        /// <summary>
+        /// Constructors
+        /// </summary>
+        /// <param name="selectedCableFamily"></param>
         public ParcableCalculations(CableFamily selectedCableFamily) : base(selectedCableFamily)
         {
         }
 
         /// <summary>
-        /// Backing field for OperatingAmps; only read when the BOW and TOW amps do not both hold
-        /// values.
+        /// Backing field for OperatingAmps; always holds the value last assigned, which OperatingAmps
+        /// returns only when OperatingAmpsFromWindow is false.
         /// </summary>
         private double m_dOperatingAmps;
     }
